A client's roles and its authorized flag change when a user logs in, fails to log in or logs out, and they may change while a reconnect is handled. Code that depends on them, such as a view showing what the user may do, has to poll or wrap every login and logout call. Let interested code subscribe to authorization changes on the channel client and receive the values from before and after. Notify only on a real difference. A failing subscriber must not alter the outcome of a login, logout or reconnect; its exception is traced.

The authorization state of a channel client is something other code reads, through AuthorizationRoles and IsAuthorized, but nothing announces that it has moved. LogInUserAsync writes it in two places and LogOutUserAsync in one, each by a direct call to ClientInfo.UpdateAuthorization. The caller of those methods knows the result, because it awaited it. Everyone else holding the same client finds out only by reading the properties again.

The reconnect path makes this worse. When the connection is not the initial one and userAuthorizationClient exists, OnConnected awaits HandleReconnectAsync and then moves on to the base handler. That call probably renews the login on the new connection and may refresh or drop the stored roles; exactly what it writes still has to be checked. No application code awaits it, so a wrapper around login and logout could never cover this case.

I want an event on the client itself, because it is the object that exposes the two properties and it owns all of these paths. Raising it from ClientInfo would also cover writes made elsewhere, but IsAuthorized is not simply what ClientInfo holds: it is also false whenever authentication is not required. An event from the lower object could therefore announce a change that a reader of the client's property never sees. Comparing the client's own properties keeps the notification in step with what subscribers can read.

The arguments carry both the previous and the current pair. A plain EventArgs would force a subscriber to read the properties in its handler, and by then another login or logout may have moved them on. With both pairs in hand, a subscriber can tell a logout from a change of roles without keeping its own copy of the last state.

Login and logout all pass null as the URI, so one small private method can take the roles and the flag, remember the old values, perform the same ClientInfo update and then compare. I keep the null argument exactly as it is, since its meaning belongs to ClientInfo. The comparison and the raising sit in a second method, because the reconnect path writes nothing itself and needs only that half.

Take a client whose roles are some set R with the flag true, and a login attempt that is refused. Today ClientInfo goes to AuthorizationRoles.None and false, the method returns false, and a view that displays R keeps displaying it. With the event, the state and the return value are the same, and the subscriber receives R and true as the previous values and None and false as the current ones.

Now take a client already at None and false, and the same refused login. Today ClientInfo is written with the values it already has. With the new code it is still written, but the comparison finds both values equal and nothing is raised. That is what I want: the event reports a change of state, not an attempt. It also means that switching from one user to another with identical roles stays silent, because neither reported value differs; the event is about authorization and not about identity.

A successful login needs a second call to fetch the roles before anything is stored. If GetUserRolesAsync throws, the update is never reached, so the state does not move and no event is due. Logout behaves alike: the update follows the awaited logout call, so an exception there leaves the values alone and raises nothing. In both methods the notification comes after the write, so a handler that does read the properties finds the new state unless something else has changed it since.

For the reconnect I take the two values just before awaiting HandleReconnectAsync and compare in a finally block. It could change the stored state and then throw, and subscribers should hear about that as well. The exception still travels on to the existing catch in OnConnected, so its handling does not change. When the handling succeeds, the event comes before base.OnConnected, so whoever reacts to the base handler finds subscribers already informed. If HandleReconnectAsync leaves roles and flag as they were, nothing is raised.

A throwing subscriber deserves care. Without protection it would turn a successful LogInUserAsync into a failed task, and during a reconnect it would prevent base.OnConnected from running. I therefore catch around the invocation and trace it the way OnConnected already does, with the same trace group. One consequence is that a throwing handler stops the handlers subscribed after it for that one event, which is ordinary behaviour for a multicast delegate and acceptable here.

The event is raised on whatever thread completes the awaited call, since these paths use ConfigureAwait(false), so a user interface has to marshal by itself; the event's comment should say so. Handlers on the reconnect path also delay the base handler, so they should return quickly. Two overlapping logins could each observe the other's write in their before and after values. The writes themselves have no ordering between them here, so I do not introduce a lock for the notification alone. As for existing users, they construct the client and ask it for channels, and none of that is touched: without a subscriber, the only extra work is reading and comparing two values.

A test should pin the transitions: a successful login from None and false raises once with the fetched roles and true, a logout after it raises once with the pairs reversed, and a refused login on a client that is not authorized raises nothing. Another should attach a throwing handler and check that LogInUserAsync still returns true and that the properties hold the new values. For the reconnect, a stand-in server that grants different roles the second time would show the event arriving before the base handler's effects, provided HandleReconnectAsync does store what it obtains.

@@ -5,7 +5,8 @@
  * URI. A reference whose target has been collected is pruned, and the client leaves that channel.
  * Transport and channel events from the base class go to the live connection for the affected URI
  * before the base handler runs. Login, logout and reconnect go through a UserAuthenticationClient
- * that is created lazily on first use.
+ * that is created lazily on first use. AuthorizationChanged reports when one of these changes the
+ * roles or the authorized flag.
  */
 namespace RaldeRen.Communication
 {
@@ -18,6 +19,25 @@
     using RaldeRen.Communication.Authorization;
     using RaldeRen.Communication.TransportChannels;
 
+    /// <summary>
+    /// Holds the roles and the authorized flag of a ChannelClient before and after a change.
+    /// </summary>
+    public class UserAuthorizationChangedEventArgs : EventArgs
+    {
+        public UserAuthorizationChangedEventArgs(AuthorizationRoles previousRoles, bool wasAuthorized, AuthorizationRoles roles, bool isAuthorized)
+        {
+            PreviousRoles = previousRoles;
+            WasAuthorized = wasAuthorized;
+            Roles = roles;
+            IsAuthorized = isAuthorized;
+        }
+
+        public AuthorizationRoles PreviousRoles { get; }
+        public bool WasAuthorized { get; }
+        public AuthorizationRoles Roles { get; }
+        public bool IsAuthorized { get; }
+    }
+
     public class ChannelClient : ChannelManagerClient
     {
         /// <summary>
@@ -47,6 +67,12 @@
         /// False whenever authentication is not required, whatever ClientInfo holds.
         /// </summary>
         public bool IsAuthorized => IsAuthentificationRequired && ClientInfo.IsAuthorized;
+
+        /// <summary>
+        /// Raised after a login, logout or reconnect has changed AuthorizationRoles or IsAuthorized.
+        /// Handlers run on the thread that completes the operation and should return quickly.
+        /// </summary>
+        public event EventHandler<UserAuthorizationChangedEventArgs> AuthorizationChanged;
 
 
         public async Task SetClientInfoUriAsync(string uriString, CancellationToken ct)
@@ -246,7 +272,17 @@
                     // the base handler runs; the first connect skips this step.
                     if (!e.IsInitialConnect && userAuthorizationClient != null)
                     {
-                        await userAuthorizationClient.HandleReconnectAsync().ConfigureAwait(false);
+                        var previousRoles = AuthorizationRoles;
+                        var wasAuthorized = IsAuthorized;
+                        try
+                        {
+                            await userAuthorizationClient.HandleReconnectAsync().ConfigureAwait(false);
+                        }
+                        finally
+                        {
+                            // A failed reconnect may have changed the authorization as well.
+                            RaiseAuthorizationChanged(previousRoles, wasAuthorized);
+                        }
                     }
                     base.OnConnected(e);
                 }
@@ -290,11 +326,11 @@
             // is null in both cases.
             if (!await InvokeWithUserAuthorizationClient((uac, ct) => uac.LogInUserAsync(userName, password, domain, ct), cancellationToken).ConfigureAwait(false))
             {
-                ClientInfo.UpdateAuthorization(AuthorizationRoles.None, null, false);
+                UpdateAuthorization(AuthorizationRoles.None, false);
                 return false;
             }
             var roles = await InvokeWithUserAuthorizationClient((uac, ct) => uac.GetUserRolesAsync(ct), cancellationToken).ConfigureAwait(false);
-            ClientInfo.UpdateAuthorization(roles, null, true);
+            UpdateAuthorization(roles, true);
             return true;
         }
 
@@ -303,7 +339,41 @@
             // ClientInfo is reset to no roles and unauthorized only after the logout call returns;
             // if that call throws, the local state is left unchanged.
             await InvokeWithUserAuthorizationClient((uac, ct) => uac.LogOutUserAsync(ct), cancellationToken).ConfigureAwait(false);
-            ClientInfo.UpdateAuthorization(AuthorizationRoles.None, null, false);
+            UpdateAuthorization(AuthorizationRoles.None, false);
+        }
+
+        /// <summary>
+        /// Stores the roles and the flag in ClientInfo with a null URI and reports a change.
+        /// </summary>
+        private void UpdateAuthorization(AuthorizationRoles roles, bool isAuthorized)
+        {
+            var previousRoles = AuthorizationRoles;
+            var wasAuthorized = IsAuthorized;
+            ClientInfo.UpdateAuthorization(roles, null, isAuthorized);
+            RaiseAuthorizationChanged(previousRoles, wasAuthorized);
+        }
+
+        /// <summary>
+        /// Raises AuthorizationChanged if the current values differ from the given ones. Exceptions
+        /// of handlers are traced, so they cannot fail the login, logout or reconnect.
+        /// </summary>
+        private void RaiseAuthorizationChanged(AuthorizationRoles previousRoles, bool wasAuthorized)
+        {
+            var roles = AuthorizationRoles;
+            var isAuthorized = IsAuthorized;
+            if (roles == previousRoles && isAuthorized == wasAuthorized)
+            {
+                return;
+            }
+
+            try
+            {
+                AuthorizationChanged?.Invoke(this, new UserAuthorizationChangedEventArgs(previousRoles, wasAuthorized, roles, isAuthorized));
+            }
+            catch (Exception e)
+            {
+                TraceSource.TraceException(Diagnostics.ChannelClientTraceGroups.Transfer, $"Exception occurred in ChannelClient.AuthorizationChanged: {e}");
+            }
         }
 
         protected override void OnDisconnected(TransportConnectionStateChangedEventArgs e)
